In the cosmetics book, the back button only remembers where the player was for one step. If someone pages forward in the top list, opens the skin sub-list and then a hero page, the first press of back is right, but the second lands on the start of the top list instead of the screen they left. Every step back should return to the position that list had when it was left, however many lists were opened on the way. Equipping a cosmetic, refreshing the unlocks and reopening the book should still land on the start of the top list.

The book keeps its position in pageIndex, an item offset into the list being shown, and keeps the way back in a single integer, prevPage. ShowNewPage handles both directions through its back flag. A forward step copies pageIndex into prevPage and sets pageIndex to 0; a back step copies prevPage into pageIndex and sets prevPage to 0. That is enough when the player goes down one level and comes up again, and it fails as soon as there are two.

Two levels are a normal route. The back button sends a hero page to PageType.SkinSubCategory and anything else to PageType.ListCosmetics, so the way out of a hero page is two presses. The way in is two forward steps, and the second overwrites what the first one saved. The comment on ShowNewPage even says so: an offset of 6 in the top list is overwritten with 0. It reads like a description of a limit, but to the player it is simply the wrong screen.

Take that case with its values. The top list stands at offset 6 and the player opens the skin sub-list, so prevPage is 6 and pageIndex is 0. Opening a hero page from there sets prevPage to 0. The first back step gives the sub-list offset 0, which is right. The second back step reads prevPage again, finds 0, and the top list opens at its start although it was left at 6.

A second case shows that the loss does not depend on the sub-list being at its start. Suppose the top list is left at 6 and the sub-list is also left at 6. The hero page then has prevPage at 6, the first back step restores the sub-list to 6 and clears prevPage, and the second back step again puts the top list at 0. The middle level is always correct and the outer one is always lost, so the cause is the storage, not the arithmetic.

What is needed is one remembered offset per forward step, given back in reverse order, and a stack of integers is exactly that. I call it savedOffsets. In the first case it holds 6, then 6 and 0; the back steps take off 0 and then 6, and the top list reopens at 6. In the second case it holds 6 and 6, and both lists come back at 6. A single trip down and up behaves as it does now, because one push and one pop do what the one integer did.

I consider a second integer for the top list alone, since two levels are all the back button knows about today. It would work, but ShowNewPage would then need to know which level it is leaving, and a third level would bring the same fault back. Remembering an offset per page type is another option, but it would also reopen an item page in the middle when the player enters it afresh, whereas forward steps start at 0 today and should keep doing so.

The other question is where the saving belongs. At present three places that want the top list from scratch go through the forward branch, which saves an offset nobody wants. The equip button has to set prevPage to 0 after the call for that reason, and its comment explains the dance. With a stack, a forgotten clear would leave a stale entry behind rather than one wrong number, so I prefer to make the three movements explicit instead of keeping the flag.

So ShowNewPage takes the offset to draw at and leaves the saved ones alone. OpenPage pushes the current offset and shows the new page at 0; StepBackTo pops one and shows the list there; ResetToTopList empties the stack and shows the top list at 0. The card callback on menu pages uses the first, the back button the second, and OnEnable, the refresh and the equip button the third. The back button keeps its own choice of destination, because that rule is correct and only the offset is wrong.

The resets must come out as they do now. OnEnable and the refresh set activePage, activePageType, pageIndex and prevPage by hand and then call ShowNewPage, which assigns activePageType and pageIndex itself and selects the list for the page; it probably also assigns activePage from that selection, which is easy to confirm in the rest of the method. The equip button already relies on this, as it calls ShowNewPage for the top list without preparing any of those fields.

Popping an empty stack throws, while reading prevPage never does, so StepBackTo falls back to 0 when nothing is saved. That matches what a back step with a cleared prevPage gives today. In ordinary use I do not expect to reach it, since each back press should undo one forward step, but a button callback is a poor place for an exception. Saved offsets also should not outlive the lists they refer to, and they do not, because the refresh empties the stack.

Nothing changes for other code. ShowNewPage and prevPage are private, and the hand menu controller only calls InitProgressionView with the game context, which keeps its signature. The comments that describe prevPage, at the top of the class, on the field, in the back button callback, at the equip button and on ShowNewPage, all become false and have to be reworded together with the code. Whether a player can see the fault in a given menu depends on the top list filling more than one screen of cards, which still has to be checked in the scene.

A test should set up a top list longer than one screen, page forward once, open the skin sub-list, open a hero page and press back twice, then expect the top list at the offset it was left at. A variant should page forward in the sub-list too and expect both offsets. The reset cases deserve a check as well: after equipping from a hero page, the top list is at 0, and opening a category and pressing back returns to 0 with nothing left over from the earlier trip.

@@ -5,8 +5,8 @@
  * UpdateCosmeticsLists rebuilds the category lists, sorts each unlocked cosmetic into its type's
  * page and resets to the top list. ShowNewPage picks the list for a page type, sets the heading
  * and calls UpdatePage, which fills the visible cards from activePage starting at pageIndex.
- * pageIndex is an item offset, not a page number, and prevPage holds one saved offset for a single
- * step back.
+ * pageIndex is an item offset, not a page number, and savedOffsets holds one offset for each list
+ * left by a forward step, so every step back returns to where that list was left.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +88,10 @@
     /// </summary>
     private int pageIndex;
     /// <summary>
-    /// The offset saved by the last forward ShowNewPage, restored by one step back.
-    /// </summary>
-    private int prevPage;
+    /// Offsets of the lists left by forward steps, the most recent on top; each step back takes one
+    /// off. Empty while the top list is showing.
+    /// </summary>
+    private readonly Stack<int> savedOffsets = new Stack<int>();
 
     /// <summary>
     /// Reopening always returns to the top list at offset 0.
@@ -99,11 +100,7 @@
     {
         if (!isInited)
             return;
-        activePage = listCosmeticsPage;
-        activePageType = PageType.ListCosmetics;
-        pageIndex = 0;
-        prevPage = 0;
-        ShowNewPage(activePageType, false);
+        ResetToTopList();
     }
 
     public override void InitProgressionView(GameContext gameContext)
@@ -150,14 +147,14 @@
             }
 
             // Back from a hero item page goes to the skin sub-list, otherwise to the top list,
-            // restoring the offset saved in prevPage.
+            // restoring the offset that list had when it was left.
             if (IsHeroPage(activePageType))
             {
-                ShowNewPage(PageType.SkinSubCategory, true);
+                StepBackTo(PageType.SkinSubCategory);
             }
             else
             {
-                ShowNewPage(PageType.ListCosmetics, true);
+                StepBackTo(PageType.ListCosmetics);
             }
         };
         // Every PageType value that IsListedCosmeticCategory accepts becomes a menu entry, in the
@@ -186,12 +183,9 @@
             AddCosmeticItem(cosmetic);
         }
 
-        // Each refresh resets the view to the top list at offset 0.
-        activePage = listCosmeticsPage;
-        activePageType = PageType.ListCosmetics;
-        pageIndex = 0;
-        prevPage = 0;
-        ShowNewPage(activePageType, false);
+        // Each refresh resets the view to the top list at offset 0; offsets saved before it may no
+        // longer fit the refilled lists.
+        ResetToTopList();
     }
 
     /// <summary>
@@ -306,7 +300,7 @@
                 {
                     // Menu entries are PageType values, so a click opens that category as a
                     // forward step.
-                    card.button.clickCallback = () => ShowNewPage((PageType)activePage[page], false);
+                    card.button.clickCallback = () => OpenPage((PageType)activePage[page]);
                 }
                 else
                 {
@@ -348,14 +342,13 @@
         equipTitle.text = cosmeticsArt.title;
         equipDescription.text = cosmeticsArt.description;
         
-        // After SetUnlock the view jumps to the top list; prevPage is cleared afterwards because
-        // ShowNewPage has just saved the item page's offset into it.
+        // After SetUnlock the view jumps to the start of the top list, and the offsets saved on the
+        // way to this item are dropped.
         equipButton.clickCallback = () =>
         {
             SetUnlock(cosmetic);
 
-            ShowNewPage(PageType.ListCosmetics, false);
-            prevPage = 0;
+            ResetToTopList();
         };
         leftProgressButton.gameObject.SetActive(false);
         rightProgressButton.gameObject.SetActive(false);
@@ -364,11 +357,39 @@
     }
     
     /// <summary>
-    /// Forward steps save the current offset in prevPage and start at 0, while a back step restores
-    /// and clears it, so only one level is remembered. For example, going from the top list at
-    /// offset 6 to the skin sub-list and then to a hero page overwrites the saved 6 with 0.
-    /// </summary>
-    private void ShowNewPage(PageType page, bool back)
+    /// Shows the top list at offset 0 and drops every saved offset, since no list lies above it.
+    /// </summary>
+    private void ResetToTopList()
+    {
+        savedOffsets.Clear();
+        ShowNewPage(PageType.ListCosmetics, 0);
+    }
+
+    /// <summary>
+    /// Forward step: saves the offset of the list being left and opens the page at offset 0.
+    /// </summary>
+    private void OpenPage(PageType page)
+    {
+        savedOffsets.Push(pageIndex);
+        ShowNewPage(page, 0);
+    }
+
+    /// <summary>
+    /// Back step: shows the list at the offset it had when it was left, or at 0 when none is saved.
+    /// For example, going from the top list at offset 6 to the skin sub-list and then to a hero
+    /// page saves 6 and 0, and two steps back restore 0 and then 6.
+    /// </summary>
+    private void StepBackTo(PageType page)
+    {
+        int offset = savedOffsets.Count > 0 ? savedOffsets.Pop() : 0;
+        ShowNewPage(page, offset);
+    }
+
+    /// <summary>
+    /// Shows the page with its first card at the given offset. The saved offsets are handled by the
+    /// methods above and are not touched here.
+    /// </summary>
+    private void ShowNewPage(PageType page, int offset)
     {
         if (page == PageType.ListCosmetics || page == PageType.SkinSubCategory)
         {
@@ -383,16 +404,7 @@
         equipPage.SetActive(false);
         activePageType = page;
         
-        if (back)
-        {
-            pageIndex = prevPage;
-            prevPage = 0;
-        }
-        else
-        {
-            prevPage = pageIndex;
-            pageIndex = 0;
-        }
+        pageIndex = offset;
         List<Enum> active;
         switch (page)
         {
